The healing rules and the map copies around them are written out several times in this part of the session. The daily tick for a player's units and the one for ruin guards repeat the same loop. Garrisons and stacks each repeat the rule that a rioting village heals nobody. The case-insensitive copy of a map table is spelled out at every use, for units, stacks and rods. A change to one copy can easily miss another. State each of these rules once, and keep every healed value, riot outcome and rod result exactly as it is today.

Regenerate and RegenerateRuins are the same algorithm with different inputs. Each walks some units, skips the missing ones, those with no hit points left and those whose maximum is unknown, calls Regeneration.Tick, and writes the unit back only when its hit points change. Each also delays copying the unit table until the first real change and returns the original map when nothing heals. Those are four small decisions, made twice, and nothing but care keeps them in step.

RegenTerms has the same trouble on a smaller scale. The loop over the player's sites skips a rioting village, asks FortPercent for the site's percent and adds a term per guard. The loop over his stacks does the same three things for the site the stack stands in, with an extra branch for standing in none. The riot rule is the important one: such a village gives no terms at all, which is different from giving terms at zero percent, because a unit's own regeneration would still count in the second case.

The third repetition is the table copy. Units, stacks and rods are each copied with ToDictionary, two trivial selectors and StringComparer.OrdinalIgnoreCase. The comparer is the part that matters. If someone writes a new copy and leaves it out, the code compiles and works until an id arrives in another case, and then a lookup quietly misses. I want that choice made in one place with a name that says what it is for.

For the tick, the player's path already has the right shape: a list of RegenTerm values holding the unit id, the two percents and the maximum. So I move the loop into HealByTerms, which takes any sequence of terms, and Regenerate becomes a single call that passes it RegenTerms. The ruins then only need to describe their guards as terms. The alternative is a helper that takes unit ids and a callback for the maximum and the percents, but that invents a second vocabulary for something RegenTerm already expresses.

The ruin terms carry the ruin's id as their group, zero as the site percent and the book's RuinRegen as the unit percent. The order matters, since the two percents sit side by side and are probably both plain integers, so swapping them would compile. Term puts the site's percent third and the unit's own percent fourth, and I follow that. Take a guard with 40 hit points, a maximum of 100 and a ruin percent of 10. The present loop calls Regeneration.Tick(40, 100, 10, 0). With the term built this way, HealByTerms passes UnitPercent 10 and FortPercent 0, which is the same call and therefore the same result.

One internal detail shifts for ruins. Today a guard with zero hit points is skipped before its maximum is looked up; with terms the maximum is worked out first and the guard is skipped afterwards. Term already works that way for the player's own units, alive or not. The outcome for the dead guard is the same, because HealByTerms still tests the hit points before it ticks. A guard id that is missing from the unit table gets a null maximum and is skipped as well. The early return for a ruin percent of zero or less stays in front of all this.

In RegenTerms I add a local function, Cover, next to Term. It receives the unit ids, the group id, the site or null, and the two flags Term needs. It returns without adding anything for a rioting village, takes zero percent when there is no site, and otherwise asks FortPercent. The garrison loop shrinks to one call with both flags false. I keep its owner comparison as it stands instead of switching it to Same, because that would be a separate question about whether the two comparisons agree.

The stack loop keeps what is truly its own: finding the site and deciding about own land. The test for an empty Inside appears there three times, so I name it outside once. The subtle case is a stack whose Inside holds an id that matches no site. At present it has no fort, so its percent is zero, yet it is not outside, so it gets neither the warlord's bonus nor own land. With the new lines fort is null, outside is false and ownLand is false, and Cover calls Term with 0, false, false, exactly as now. That is why Cover needs a separate flag and cannot infer outside from a null site.

Own land is now decided before the riot check instead of after it. This cannot be noticed: a stack in a rioting village has a non-empty Inside, so the condition stops at its first operand and never reads the terrain. For a stack in the open there is no site, so there is no riot check to come first.

For the copies I add CaselessCopy, generic over the value. It accepts a sequence of key and value pairs, not a dictionary, because BreakRod copies a filtered sequence that leaves out the broken rod. With that signature the same helper serves PlaceRod, BreakRod, FinishRiotEnds and HealByTerms. Copying everything and then removing the key would also work in BreakRod, but keeping the filter leaves its result plainly the same: breaking "ab01" still drops a rod stored as "AB01". The copy in HealByTerms stays behind the null-coalescing assignment, so a turn in which nobody heals still allocates no table and returns the same map.

Callers should notice nothing. The turn start uses Regenerate and FinishRiotEnds, the diplomacy code uses Regenerate too, and the daily turn code uses RegenerateRuins; all of those signatures stay as they are, and so does the public RegenTerms. The two new methods are private, but the class is partial, so I still have to check that no other part declares the same names. HealByTerms is an instance method because With may be one, and nothing is gained by forcing the matter.

Tests should pin the places where the shared code could blur a distinction. A wounded ruin guard should end at the value Regeneration.Tick gives for the ruin percent and a zero site percent, and a dead one should stay dead. A map where everyone is at full health should come back as the same instance from both ticks. RegenTerms should return nothing for the garrison and the visitor of a rioting village, and a term with zero site percent and no outside bonuses for a stack whose Inside is unknown. Finally, breaking a rod with its id in a different case should remove that rod and leave the others.

@@ -29,17 +29,23 @@
         && id.AsSpan(4, 2).Equals("BG".AsSpan(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>One regeneration tick for every living unit the player's regeneration terms cover.</summary>
-    private MapState Regenerate(MapState map, string playerId)
-    {
-        var book = Book;
+    private MapState Regenerate(MapState map, string playerId) => HealByTerms(map, RegenTerms(map, playerId, Book));
+
+    /// <summary>A changeable copy of a map table, or of a part of one, whose ids are matched without regard to case.</summary>
+    private static Dictionary<string, T> CaselessCopy<T>(IEnumerable<KeyValuePair<string, T>> entries)
+        => entries.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>One regeneration tick for each term whose unit is alive and has known maximum hit points.</summary>
+    private MapState HealByTerms(MapState map, IEnumerable<RegenTerm> terms)
+    {
         Dictionary<string, MapUnit>? units = null;
-        foreach (var term in RegenTerms(map, playerId, book))
+        foreach (var term in terms)
         {
             if (!map.Units.TryGetValue(term.UnitId, out MapUnit? u) || u.Hp <= 0 || term.HpMax is not { } max) continue;
             var hp = Regeneration.Tick(u.Hp, max, term.UnitPercent, term.FortPercent);
-            // The units are copied only on the first real change, with the same case-insensitive
-            // keys; when nothing heals, the original map is returned as is.
-            if (hp != u.Hp) (units ??= map.Units.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase))[term.UnitId] = u with { Hp = hp };
+            // The units are copied only on the first real change; when nothing heals, the original
+            // map is returned as is.
+            if (hp != u.Hp) (units ??= CaselessCopy(map.Units))[term.UnitId] = u with { Hp = hp };
         }
         return units == null ? map : With(map, units: units);
     }
@@ -75,8 +81,8 @@
     private MapState FinishRiotEnds(MapState map, RiotEnding? ending)
     {
         if (ending == null) return map;
-        var units = map.Units.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-        var stacks = map.Stacks.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+        var units = CaselessCopy(map.Units);
+        var stacks = CaselessCopy(map.Stacks);
         foreach (var (id, damage) in ending.Hits)
             if (units.TryGetValue(id, out MapUnit? u) && u.Hp > 0) units[id] = u with { Hp = Math.Max(u.Hp - damage, 0) };
         foreach (var id in ending.Guests)
@@ -106,26 +112,27 @@
                     outside ? book.Vars.WarlordRegen : 0, ownLand),
                 stats?.HitPoints);
         }
+        // Adds the terms of one garrison or stack under the site it is in, if any. Units in a
+        // rioting village get no term at all, not a zero percent.
+        void Cover(IEnumerable<string> unitIds, string group, MapSite? fort, bool outside, bool ownLand)
+        {
+            if (fort != null && RiotingVillage(fort)) return;
+            var percent = fort == null ? 0 : FortPercent(map, fort, book);
+            terms.AddRange(unitIds.Select(id => Term(id, group, percent, outside, ownLand)));
+        }
         foreach (var fort in map.Sites.Where(s => s.Owner.Equals(playerId, StringComparison.OrdinalIgnoreCase)))
-        {
-            // Guards of a rioting village get no term at all, not a zero percent.
-            if (RiotingVillage(fort)) continue;
-            var percent = FortPercent(map, fort, book);
-            terms.AddRange(fort.Guards.Select(id => Term(id, fort.Id, percent, false, false)));
-        }
+            Cover(fort.Guards, fort.Id, fort, false, false);
         foreach (var stack in map.Stacks.Values.Where(s => Same(s.Owner, playerId)))
         {
             // If Inside names no known site, the stack heals at 0 percent and, because Inside is
-            // not empty, never counts as being on its own land.
-            var fort = stack.Inside.Length == 0 ? null : map.Sites.FirstOrDefault(s => s.Id.Equals(stack.Inside, StringComparison.OrdinalIgnoreCase));
-            // A stack inside a rioting village does not heal.
-            if (fort != null && RiotingVillage(fort)) continue;
-            var percent = fort == null ? 0 : FortPercent(map, fort, book);
+            // not empty, never counts as being outside or on its own land.
+            var outside = stack.Inside.Length == 0;
+            var fort = outside ? null : map.Sites.FirstOrDefault(s => s.Id.Equals(stack.Inside, StringComparison.OrdinalIgnoreCase));
             // Own land needs a stack outside any site, on a cell inside the map, whose terrain is
             // its race's. Contains is checked before At.
-            var ownLand = stack.Inside.Length == 0 && raceInfo != null
+            var ownLand = outside && raceInfo != null
                 && map.Contains(stack.X, stack.Y) && map.At(stack.X, stack.Y).Terrain == Economy.TerrainOfRace(raceInfo.RaceType);
-            terms.AddRange(stack.UnitIds.Select(id => Term(id, stack.Id, percent, stack.Inside.Length == 0, ownLand)));
+            Cover(stack.UnitIds, stack.Id, fort, outside, ownLand);
         }
         return terms;
     }
@@ -137,15 +144,10 @@
         var percent = book.Vars.RuinRegen;
         // A percent of zero or less returns the map unchanged.
         if (percent <= 0) return map;
-        Dictionary<string, MapUnit>? units = null;
-        // Guards of every ruin heal, whoever owns it.
-        foreach (var id in map.Sites.Where(s => s.Kind == SiteKind.Ruin).SelectMany(s => s.Guards))
-        {
-            if (!map.Units.TryGetValue(id, out MapUnit? u) || u.Hp <= 0 || HpMax(u, book) is not { } max) continue;
-            var hp = Regeneration.Tick(u.Hp, max, percent, 0);
-            if (hp != u.Hp) (units ??= map.Units.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase))[id] = u with { Hp = hp };
-        }
-        return units == null ? map : With(map, units: units);
+        // Guards of every ruin heal, whoever owns it; the ruin percent counts as the unit's own and
+        // the site adds nothing.
+        return HealByTerms(map, map.Sites.Where(s => s.Kind == SiteKind.Ruin).SelectMany(s => s.Guards.Select(id =>
+            new RegenTerm(id, s.Id, 0, percent, map.Units.TryGetValue(id, out MapUnit? u) ? HpMax(u, book) : null))));
     }
 
     /// <summary>The grown stats over a map unit: its grown type with its modifiers. Null when the type or level is not in
@@ -202,7 +204,7 @@
         // The stack is revealed only once the placement is accepted.
         Unhide(stackId);
         var rod = cmd.Placed!;
-        var rods = map.Rods.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+        var rods = CaselessCopy(map.Rods);
         rods[rod.Id] = rod;
         ApplyRod(stack with { Move = cmd.MoveLeft }, player with { Bank = cmd.Purse }, rods, rod, null, idNext);
         // This runs after ApplyRod because it reads Map again and needs the state that holds the
@@ -244,8 +246,7 @@
         var cmd = Rods.Break(stack, rod, player.Bank, LeaderAbilities(stack), RodOwnerAlly(stack.Owner, rod.Owner));
         if (cmd.Refused is { } reason) return reason;
         Unhide(stackId);
-        var rods = map.Rods.Where(p => !p.Key.Equals(rodId, StringComparison.OrdinalIgnoreCase))
-            .ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+        var rods = CaselessCopy(map.Rods.Where(p => !p.Key.Equals(rodId, StringComparison.OrdinalIgnoreCase)));
         ApplyRod(stack with { Move = cmd.MoveLeft }, player, rods, null, rod, null);
         // Relations change only when the break is blamed and both owners have a race type.
         if (cmd.Blamed && RaceTypeOf(stack.Owner) is { } breakerRace && RaceTypeOf(rod.Owner) is { } ownerRace)
